Moving the highlight in the combo search drop-down does far too much work. Every arrow key press and every pointer move onto another row refreshes all the rows, although only the old and the new highlighted row look different. Key repeat and mouse sweeps run this constantly, and finding the current position walks the matches from the start. A highlight move should cost about the same however many rows there are. Highlighting, clamping and Enter must behave as now. Which rows are hidden should be settled by filtering and row preparation, not redone on each move.

The hot path is MoveCursorTo. It stores the new index in highlight and then calls RefreshContainers, which probably visits every realised container and passes each one to ApplyTo. Both kinds of input end up there: MoveCursor for the keys, and OnHostPointerMoved as soon as the pointer enters another row. Holding Down or sweeping the mouse over the list therefore repeats a full pass many times a second.

Most of that pass achieves nothing. After a move exactly two rows differ: the one that loses the highlight class and the one that gains it. ApplyTo already knows this in a way, because it asks each container whether it has the class and only touches Classes when the answer has to flip. The waste is in asking everybody. A narrow filter probably makes it worse, since hidden rows take no height and the panel may then realise more of them to fill the viewport.

The missing piece is a record of who has the class. I keep a reference to that one container and send every class change through a single method, Mark, which takes the class from the previous holder and gives it to the next. MoveCursorTo then asks the combo for the container at the new index and applies the state to that one only. The previous row is cleaned up as part of the same step.

The obvious alternative is to remember the previous index and look up its container as well. I decide against it because indices are not stable. Several callers mark their combos with SetDynamic, so lists whose contents vary are normal here. If an item is inserted above the highlighted row while the drop-down is open, the old index points at a different container and the class would be left behind on the real one. A reference finds the right control whatever its index has become, and also when it has been recycled.

Take a move from row 3 to row 4 with 12 realised rows. Today the refresh presumably considers all 12 to make two class changes. With the new lines, highlight becomes 4, ContainerFromIndex(4) yields one container, ApplyTo finds it current, and Mark removes the class from row 3 and adds it to row 4. The other ten rows are never looked at.

The target row may have no container, for example after a page step beyond the viewport. Then I clear the mark, so the old row does not stay lit, and the class goes on when the row's container is prepared and reaches ApplyTo; MoveCursor scrolls to the row straight after the move, which should trigger that. Two containers can also compete: one scrolled away with the class, another prepared for the same index. Mark resolves that, because giving the class to the second always takes it from the first. ApplyTo calls Mark(null) only when the container it handles is the marked one, so refreshing an ordinary row cannot strip the highlight from another.

Restore benefits from the same record. It currently copies all realised containers into an array to remove the class from each, and now it only needs Mark(null). That also reaches a marked container that is no longer realised, which the loop over realised containers skips. Showing the hidden rows again stays exactly as it is, and clearing the reference there means the session does not hold on to a row after closing.

The position lookup is the other linear cost. MoveCursor uses visible.IndexOf(highlight), yet the indices in visible are documented as ascending, so BinarySearch finds the same position. With visible [2,5,9] and highlight 5, both give 1, and a delta of 8 clamps to 2 and lands on row 9. With highlight 7, IndexOf gives -1 and BinarySearch gives -3; the code only tests pos < 0, so both take the same branch. ChooseCursorRow gets the same lookup in place of Contains, so the two agree, and the comment on visible now says the order is relied upon.

In OnHostPointerMoved most events arrive while the pointer is still inside the highlighted row. Checking whether the item is the container at highlight lets those return before IndexFromContainer, which probably has to search for the control. The outcome is identical, since that case already fails the index != highlight test. I compare against the container at the index and not against the marked reference, so a row whose index has shifted can still take the highlight.

One effect is deliberate: a highlight move no longer reapplies hiding to every row, so that rests on the filter run and on container preparation. Tests should pin that exactly one row has the class after key moves, hovering and a page step past the viewport, that closing leaves no row with it, that an insertion above the highlight followed by a move leaves only one lit, and that Up and Down from a highlight outside the matches still go to the last and first match.

@@ -250,6 +250,7 @@
         private readonly TextBlock empty;
         /// <summary>
         /// Indices of matching items in ascending order, or every index when no filter is typed.
+        /// Finding a row's position in it relies on that order.
         /// </summary>
         private readonly List<int> visible = new();
         /// <summary>
@@ -257,6 +258,11 @@
         /// these.
         /// </summary>
         private readonly HashSet<Control> hidden = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The one container that carries the highlight class, or null when none does. It is kept by
+        /// reference, since its index can change when the list does or when it is recycled.
+        /// </summary>
+        private Control? marked;
         /// <summary>
         /// True from the Open of a searchable list until Close or Detach; every handler checks it
         /// first.
@@ -543,20 +549,32 @@
             // For example, with highlight 5, row 5 gets the class only while it is shown; a
             // filtered-out row 5 never gets it.
             var current = show && index >= 0 && index == highlight;
+            // A row that is not current gives up the class only if it is the marked one; no other
+            // row can have it.
+            if (current) Mark(container);
+            else if (ReferenceEquals(marked, container)) Mark(null);
+        }
+
+        /// <summary>
+        /// Moves the highlight class to the given container, or just takes it away when that is null.
+        /// Every change of the class goes through here, so at most one container has it.
+        /// </summary>
+        private void Mark(Control? container)
+        {
             // Classes are only touched when the state changes.
-            var isToken = container.Classes.Contains(ActiveRowClass);
-            if (current && !isToken) container.Classes.Add(ActiveRowClass);
-            else if (!current && isToken) container.Classes.Remove(ActiveRowClass);
+            if (ReferenceEquals(marked, container)) return;
+            marked?.Classes.Remove(ActiveRowClass);
+            container?.Classes.Add(ActiveRowClass);
+            marked = container;
         }
 
         private void Restore()
         {
-            // Shows again every container this Session hid, then removes the highlight class from
-            // all realised rows.
+            // Shows again every container this Session hid, then takes the highlight class off the
+            // row that carries it.
             foreach (var container in hidden) container.SetCurrentValue(Visual.IsVisibleProperty, true);
             hidden.Clear();
-            foreach (var container in combo.GetRealizedContainers().ToArray())
-                container.Classes.Remove(ActiveRowClass);
+            Mark(null);
         }
 
         private void OnContainerPrepared(object? sender, ContainerPreparedEventArgs e)
@@ -575,6 +593,9 @@
             if (!active || e.Source is not Visual source) return;
             // Looks for the ComboBoxItem holding the pointer, which may be the source itself.
             if (source.FindAncestorOfType<ComboBoxItem>(includeSelf: true) is not { } item) return;
+            // Most moves stay inside the highlighted row, and those need no index looked up. The
+            // container is asked for by index, so a row that has shifted is not mistaken for it.
+            if (highlight >= 0 && ReferenceEquals(combo.ContainerFromIndex(highlight), item)) return;
             var index = combo.IndexFromContainer(item);
             // Hovering a visible row moves the highlight onto it.
             if (index >= 0 && index != highlight && IsShown(index)) MoveCursorTo(index);
@@ -585,7 +606,9 @@
             // Moves by position in the visible list, not by item index, so filtered rows are
             // skipped.
             if (visible.Count == 0) return;
-            var pos = visible.IndexOf(highlight);
+            // The list is ascending, so a binary search finds the position; a highlight that is not
+            // in it gives a negative result.
+            var pos = visible.BinarySearch(highlight);
             // Example: visible [2,5,9], highlight 5, delta 8 gives position 1, clamped to 2, so
             // row 9 is highlighted. If the highlight is not visible, Down goes to the first match
             // and Up to the last.
@@ -599,7 +622,13 @@
         private void MoveCursorTo(int index)
         {
             highlight = index;
-            RefreshContainers();
+            // Only two rows differ after a move: the one losing the class and the one gaining it.
+            // Marking the new row clears the old one, so the other realised rows are not visited;
+            // whether they are hidden was settled by the filter or when they were prepared.
+            if (combo.ContainerFromIndex(index) is { } container) ApplyTo(container, index);
+            // A row out of view may have no container yet; OnContainerPrepared marks it once it
+            // gets one.
+            else Mark(null);
         }
 
         private void ScrollCursorIntoView()
@@ -612,7 +641,7 @@
         {
             // Enter selects the highlighted row if it is still visible, otherwise the first match.
             // With no matches it does nothing and the drop-down stays open.
-            var target = highlight >= 0 && visible.Contains(highlight)
+            var target = highlight >= 0 && visible.BinarySearch(highlight) >= 0
                 ? highlight
                 : visible.Count > 0 ? visible[0] : -1;
             if (target < 0) return;
